The hero panel's attribute list gives misleading bonus figures. A bonus below one point prints "+0", a negative bonus prints as "+-45" in the same green as a gain, and because base and bonus are cut to whole numbers separately, the two figures on a line can add up to less than the hero's real total. Each line should show the base value followed by the signed whole-number change the bonus makes to it, with nothing after it when there is no such change. Reductions should carry a plain minus sign and a colour distinct from gains. Base figures, attribute names and order stay as they are.

The attribute text is one long string made of twenty-six lines, from Hp down to DevilHurtSub. Each line holds the localized name in wordColor1, the base value cast to int, and whatever ShowProToString returns for the matching bonus. The base half is sound. The trouble is in the suffix, which looks at the bonus alone and knows nothing of the number it is printed beside.

The first fault is that ShowProToString tests the float and prints the int. Its condition is proValue != 0, and only afterwards does it cast. A bonus of 0.4 passes the test and truncates to zero, so the player reads a green "+0". The comment above the method even records this outcome, but a suffix that announces a gain of nothing is noise, and it defeats the evident aim of leaving zero bonuses blank.

The second fault is the sign. The plus is a literal placed in front of the number whatever its sign, so a negative bonus brings its own minus along. With a base of 300 and a bonus of -45.5 the line ends in "300[8cd015]+-45[-]". That is malformed, and it is also painted in the colour used for improvements. Several of these attributes could probably go down through equipment or effects, so I treat a negative value as legitimate input and not as something to reject.

The third fault is quieter. Base and bonus are truncated independently, so up to a whole point can vanish between them. Take a base of 80.7 and a bonus of 5.5. The line reads 80 and +5, which a player adds up to 85, while the real total is 86.2. Anyone comparing the panel with a total displayed elsewhere would see a difference of one with no explanation.

All three come from the same misplaced question. The suffix answers "what is this bonus, truncated?" when the reader wants to know how far the bonus moves the number just printed. If the suffix is the truncated total minus the truncated base, the zero case, the sign and the sum all come out of one integer, and that integer is both what gets tested and what gets printed.

So ShowProToString needs the base value as well as the bonus. It computes change as (int)(baseValue + proValue) minus (int)baseValue, returns a plus suffix in wordColor3 when change is above zero, a suffix in wordColor2 when it is below, and the empty string otherwise. For the negative branch I add no sign of my own, since the integer already prints with its minus.

Running the same inputs through that: 80.7 with 5.5 gives 86 minus 80, so the line shows 80 and +6. A base of 50 with a bonus of 0.4 gives 50 minus 50 and no suffix. A base of 300 with -45.5 totals 254.5, which truncates to 254, so the line ends in "300[d04615]-46[-]". The -46 is one away from the truncated bonus, and that is intended: 300 less 46 is the 254 that the total truncates to.

A smaller fix is possible: cast the bonus first, test the int, and choose the sign. It would cure "+0" and "+-45" within the one method. I reject it because it leaves the lost point in place and makes one case worse. With a base of 100.6 and a bonus of 0.6 it would print nothing at all, although the whole number really rises from 100 to 101. The new rule prints +1 there, where today the line claims +0.

Rounding both halves is another option, but it does not solve the sum either, since two rounded numbers need not add up to a rounded total. It would also alter the base figures, which are not at fault. Keeping the int cast on the base means the first number on every line is exactly what it is now.

Because the suffix now depends on the base, every attribute line has to hand over the base value twice, once for the printed number and once for the suffix. Spelling that out twenty-six times invites a line that prints one field and measures against another. I therefore build a line in one small helper, ShowProLine, which takes the attribute key, the base value and the bonus. The repeated temp1 copying served only to carry the text from one statement to the next, and appending to show does the same job, so it goes. The keys, the field pairs and their order must carry over untouched.

For the colour of a reduction I reuse wordColor2 instead of inventing a new tag. It is already in this class's palette for growth values, and its red-orange is clearly distinct from the green of wordColor3. The comment over the colour fields assigns wordColor2 to growth values only and wordColor3 to the suffix as a whole, so it has to be corrected to describe both uses. The class header also speaks of any nonzero bonus being displayed, which stops being true once a tiny bonus can leave the whole number unmoved.

The edges follow from the int cast truncating towards zero. A fractional loss can show as a full point: a base of 100.2 with -0.4 totals 99.8, so the line shows 100 and -1. If a penalty pushes a total below zero, truncation goes upward, so 0.5 with -1 stays at 0 and shows no suffix, which still agrees with the truncated total of -0.5. A whole-number bonus on a whole-number base reads as it does today when it is positive, and a zero bonus still leaves the line bare. The worked example in the comment, 1234.7 with 56.2, still ends in +56, because 1290 less 1234 is 56.

UIHeroCard drives this panel through RefreshAdd, RefreshBase and RefreshHeroQuality, and none of those signatures change. One consequence is worth writing down: a change of base alone can now alter a suffix, since the fraction of the base takes part in it. The comment on RefreshBase says it reruns the full text, so the suffixes are brought up to date there, and I add a sentence explaining why that matters.

A test should pin the label text for a handful of pairs: a sub-point bonus that does not cross a whole number, one that does, a negative bonus, a zero bonus, and a pair such as 80.7 and 5.5 whose fractions add up to more than one. It should also check that the two figures on a line sum to the truncated total, and that all twenty-six names appear in their present order with a newline after each. I would keep the chosen values away from sums that land exactly on a whole number, because float arithmetic can fall on either side there and the test would then be checking precision and not the display rule.

@@ -3,7 +3,8 @@
  * bonus values. FirstShow stores both objects, runs the display steps and sets the scroll bar to
  * 0. RefreshBase and RefreshAdd rerun part of those steps when one side changes. ShowAllPro is the
  * step that writes to a label: it produces one NGUI-colored line per attribute, with the base
- * value and any nonzero bonus after it. Back hides this panel and re-shows the views it covered.
+ * value first and then the whole-number change that the bonus makes to it, if there is one. Back
+ * hides this panel and re-shows the views it covered.
  * Initialization finds the widgets by child path and hooks Back to the back button.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
     public UIScrollBar m_DragPosBar;
 
     /// <summary>
-    /// NGUI color tags: wordColor1 wraps attribute names, wordColor2 wraps growth values and
-    /// wordColor3 wraps the bonus suffix from ShowProToString; each one is closed by "[-]".
+    /// NGUI color tags: wordColor1 wraps attribute names, wordColor2 wraps growth values and the
+    /// suffix of a bonus that lowers a value, and wordColor3 wraps the suffix of one that raises it;
+    /// each one is closed by "[-]".
     /// </summary>
     private string wordColor1 = "[cc9c48]";
     private string wordColor2 = "[d04615]";
@@ -94,62 +96,36 @@
     private void ShowAllPro()
     {
         string show = string.Empty;
-        string temp1 = show;
 
         // Each line is the attribute name in wordColor1, then the base value truncated to int,
         // then the bonus suffix and a newline. For example, maxHp 1234.7 with a bonus of 56.2
         // gives "[cc9c48]name:[-]1234[8cd015]+56[-]".
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Hp").m_Name + ":[-]" + (int)m_basePro.maxHp + ShowProToString(m_addPro.maxHp) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Mp").m_Name + ":[-]" + (int)m_basePro.m_Mp + ShowProToString(m_addPro.m_Mp) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Att").m_Name + ":[-]" + (int)m_basePro.maxAtt + ShowProToString(m_addPro.maxAtt) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("LightDef").m_Name + ":[-]" + (int)m_basePro.maxLightDef + ShowProToString(m_addPro.maxLightDef) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DarkDef").m_Name + ":[-]" + (int)m_basePro.maxDarkDef + ShowProToString(m_addPro.maxDarkDef) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("LightThrough").m_Name + ":[-]" + (int)m_basePro.m_LightThrough + ShowProToString(m_addPro.m_LightThrough) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DarkThrough").m_Name + ":[-]" + (int)m_basePro.m_DarkThrough + ShowProToString(m_addPro.m_DarkThrough) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Crit").m_Name + ":[-]" + (int)m_basePro.m_Crit + ShowProToString(m_addPro.m_Crit) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Sorb").m_Name + ":[-]" + (int)m_basePro.m_Sorb + ShowProToString(m_addPro.m_Sorb) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("Dodge").m_Name + ":[-]" + (int)m_basePro.m_Dodge + ShowProToString(m_addPro.m_Dodge) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("HitOdds").m_Name + ":[-]" + (int)m_basePro.m_HitOdds + ShowProToString(m_addPro.m_HitOdds) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("TreatAdd").m_Name + ":[-]" + (int)m_basePro.m_TreatAdd + ShowProToString(m_addPro.m_TreatAdd) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("BeTreatAdd").m_Name + ":[-]" + (int)m_basePro.m_BeTreatAdd + ShowProToString(m_addPro.m_BeTreatAdd) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("LightHurtSub").m_Name + ":[-]" + (int)m_basePro.m_LightHurtSub + ShowProToString(m_addPro.m_LightHurtSub) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DarkHurtSub").m_Name + ":[-]" + (int)m_basePro.m_DarkHurtSub + ShowProToString(m_addPro.m_DarkHurtSub) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("MpTimeGrowth").m_Name + ":[-]" + (int)m_basePro.m_MpTimeGrowth + ShowProToString(m_addPro.m_MpTimeGrowth) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("HpPassGrowth").m_Name + ":[-]" + (int)m_basePro.m_HpPassGrowth + ShowProToString(m_addPro.m_HpPassGrowth) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("MpPassGrowth").m_Name + ":[-]" + (int)m_basePro.m_MpPassGrowth + ShowProToString(m_addPro.m_MpPassGrowth) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("HumanHurtAdd").m_Name + ":[-]" + (int)m_basePro.m_HumanHurtAdd + ShowProToString(m_addPro.m_HumanHurtAdd) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("BloodHurtAdd").m_Name + ":[-]" + (int)m_basePro.m_BloodHurtAdd + ShowProToString(m_addPro.m_BloodHurtAdd) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("WolfHurtAdd").m_Name + ":[-]" + (int)m_basePro.m_WolfHurtAdd + ShowProToString(m_addPro.m_WolfHurtAdd) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DevilHurtAdd").m_Name + ":[-]" + (int)m_basePro.m_DevilHurtAdd + ShowProToString(m_addPro.m_DevilHurtAdd) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("HumanHurtSub").m_Name + ":[-]" + (int)m_basePro.m_HumanHurtSub + ShowProToString(m_addPro.m_HumanHurtSub) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("BloodHurtSub").m_Name + ":[-]" + (int)m_basePro.m_BloodHurtSub + ShowProToString(m_addPro.m_BloodHurtSub) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("WolfHurtSub").m_Name + ":[-]" + (int)m_basePro.m_WolfHurtSub + ShowProToString(m_addPro.m_WolfHurtSub) + "\n";
-        temp1 = show;
-        show = temp1 + wordColor1 + DataHelper.GetValue_ByIndex_AttributeName("DevilHurtSub").m_Name + ":[-]" + (int)m_basePro.m_DevilHurtSub + ShowProToString(m_addPro.m_DevilHurtSub) + "\n";
+        show += ShowProLine("Hp", m_basePro.maxHp, m_addPro.maxHp);
+        show += ShowProLine("Mp", m_basePro.m_Mp, m_addPro.m_Mp);
+        show += ShowProLine("Att", m_basePro.maxAtt, m_addPro.maxAtt);
+        show += ShowProLine("LightDef", m_basePro.maxLightDef, m_addPro.maxLightDef);
+        show += ShowProLine("DarkDef", m_basePro.maxDarkDef, m_addPro.maxDarkDef);
+        show += ShowProLine("LightThrough", m_basePro.m_LightThrough, m_addPro.m_LightThrough);
+        show += ShowProLine("DarkThrough", m_basePro.m_DarkThrough, m_addPro.m_DarkThrough);
+        show += ShowProLine("Crit", m_basePro.m_Crit, m_addPro.m_Crit);
+        show += ShowProLine("Sorb", m_basePro.m_Sorb, m_addPro.m_Sorb);
+        show += ShowProLine("Dodge", m_basePro.m_Dodge, m_addPro.m_Dodge);
+        show += ShowProLine("HitOdds", m_basePro.m_HitOdds, m_addPro.m_HitOdds);
+        show += ShowProLine("TreatAdd", m_basePro.m_TreatAdd, m_addPro.m_TreatAdd);
+        show += ShowProLine("BeTreatAdd", m_basePro.m_BeTreatAdd, m_addPro.m_BeTreatAdd);
+        show += ShowProLine("LightHurtSub", m_basePro.m_LightHurtSub, m_addPro.m_LightHurtSub);
+        show += ShowProLine("DarkHurtSub", m_basePro.m_DarkHurtSub, m_addPro.m_DarkHurtSub);
+        show += ShowProLine("MpTimeGrowth", m_basePro.m_MpTimeGrowth, m_addPro.m_MpTimeGrowth);
+        show += ShowProLine("HpPassGrowth", m_basePro.m_HpPassGrowth, m_addPro.m_HpPassGrowth);
+        show += ShowProLine("MpPassGrowth", m_basePro.m_MpPassGrowth, m_addPro.m_MpPassGrowth);
+        show += ShowProLine("HumanHurtAdd", m_basePro.m_HumanHurtAdd, m_addPro.m_HumanHurtAdd);
+        show += ShowProLine("BloodHurtAdd", m_basePro.m_BloodHurtAdd, m_addPro.m_BloodHurtAdd);
+        show += ShowProLine("WolfHurtAdd", m_basePro.m_WolfHurtAdd, m_addPro.m_WolfHurtAdd);
+        show += ShowProLine("DevilHurtAdd", m_basePro.m_DevilHurtAdd, m_addPro.m_DevilHurtAdd);
+        show += ShowProLine("HumanHurtSub", m_basePro.m_HumanHurtSub, m_addPro.m_HumanHurtSub);
+        show += ShowProLine("BloodHurtSub", m_basePro.m_BloodHurtSub, m_addPro.m_BloodHurtSub);
+        show += ShowProLine("WolfHurtSub", m_basePro.m_WolfHurtSub, m_addPro.m_WolfHurtSub);
+        show += ShowProLine("DevilHurtSub", m_basePro.m_DevilHurtSub, m_addPro.m_DevilHurtSub);
         
         
         // The last line also ends with a newline.
@@ -157,6 +133,16 @@
         
     }
 
+    /// <summary>
+    /// Builds one line of the attribute text, ending in a newline. The same base value feeds the
+    /// printed number and the suffix, so the suffix always measures the change to that number.
+    /// </summary>
+    private string ShowProLine(string attributeName, float baseValue, float addValue)
+    {
+        return wordColor1 + DataHelper.GetValue_ByIndex_AttributeName(attributeName).m_Name + ":[-]"
+            + (int)baseValue + ShowProToString(baseValue, addValue) + "\n";
+    }
+
     private void ShowOtherPro()
     {
     }
@@ -174,7 +160,8 @@
 
     /// <summary>
     /// Used when the base properties change: it reruns the growth lines and the full text, but
-    /// leaves the scroll bar where it is, unlike FirstShow.
+    /// leaves the scroll bar where it is, unlike FirstShow. The full text is needed even if no bonus
+    /// changed, because the bonus suffixes depend on the base values too.
     /// </summary>
     public void RefreshBase()
     {
@@ -194,14 +181,16 @@
         ShowAllPro();
     }
     /// <summary>
-    /// Returns an empty string for a zero bonus, so zero bonuses add nothing to a line. The test
-    /// runs on the float before truncation, so a bonus of 0.4 passes and prints "+0".
-    /// </summary>
-    string ShowProToString(float proValue)
+    /// Returns the signed whole number by which the bonus moves the displayed base value, or an
+    /// empty string if it does not move it. Base and total are truncated in the same way, so the
+    /// two numbers on a line add up to the truncated total.
+    /// </summary>
+    string ShowProToString(float baseValue, float proValue)
     {
         string show = string.Empty;
-        if (proValue != 0) show = wordColor3 + "+" + (int)proValue + "[-]";
-        else show = string.Empty;
+        int change = (int)(baseValue + proValue) - (int)baseValue;
+        if (change > 0) show = wordColor3 + "+" + change + "[-]";
+        else if (change < 0) show = wordColor2 + change + "[-]";
         return show;
     }
     /// <summary>
